The DS band of ErrorCode spells out all 53 of its values by hand as DS_ErrorBase plus a typed offset. The spacing is inconsistent (`=DS_ErrorBase+9`, `+ 10`, `+21`), and the band is documented as one gap-free run from 20001 to 20053. Adding or checking a code means counting offsets by eye. The DS band should state its run once, so a code is added by appending it. Every existing value and name must stay exactly as it is, because the numbers are shared with other clients. The file's comments should explain how the band is laid out.

Today every specific code in the enum gets an explicit initialiser built from its band base. In most bands that reads cleanly. In the DS band it does not. The band runs DS_ErrorBase+ 1 through DS_ErrorBase+53. Its spacing drifts from `DS_ErrorBase+  2` to `DS_ErrorBase+9` to `DS_ErrorBase+ 10` to `DS_ErrorBase+21`. Several names are jammed against the equals sign, such as `DS_AddPrintInstructionsFailed=DS_ErrorBase+9` and `DS_RefreshPrintInstructionsFailed=DS_ErrorBase+18`.

The doc comment above DS_NotAuthenticated already says the DS codes run from 20001 to 20053 with no gaps. So the 52 offsets after the first carry no information beyond each member's position. They only duplicate it, and a typo in any one of them would create a gap or a duplicate value that nothing flags.

The cause is simply that each line of the band repeats the counting. C# already does that counting. A member with no initialiser takes the value of the member before it plus one. DS_NotAuthenticated stays written as DS_ErrorBase+  1. Every later DS member then drops its initialiser, and the compiler produces the same sequence the offsets spell out today.

The values stay identical. DS_StoreFailed is `DS_ErrorBase+ 13`, which is 20013. In the new layout it is the thirteenth member of the band, counting DS_NotAuthenticated as the first, so it is again 20013. DS_RetrievePreferredVersionFailed is `DS_ErrorBase+20`, 20020, and stays 20020 as the twentieth member. SEARCH_FAILED_FAILED_STATUS_CODE_MISMATCH is `DS_ErrorBase+53`, 20053, and stays 20053 as the fifty-third.

The band ends cleanly. The member after SEARCH_FAILED_FAILED_STATUS_CODE_MISMATCH is XDL_ErrorBase, which has its own explicit `= 30000`, so the implicit run cannot leak into the XDL band.

The band is split by six doc comments: the range note, the ParseCookie note, the DS_RetrieveSchemaMaxTriesExceeded note, the CollectionCreationFailed note, the InvalidCookie note and the highest-code note. Those comments stay exactly where they are. Each one still states a value that is true. "The four ParseCookie codes are 20021 to 20024" holds because DS_ParseCookieNoTokensFound is still the twenty-first member. "CollectionCreationFailed is 20000 + 33 = 20033" holds as the thirty-third. "At 20053 this is the highest DS code" holds too. The member lines therefore change in six runs between and after those comments, and nothing else in the band moves.

I considered two other approaches. The first just normalises the spacing of the existing initialisers. That fixes how the band looks but keeps 52 hand-maintained numbers, and appending a code still means counting to 54.

The second keeps explicit anchor values on the members that carry a doc comment and lets the runs between them count implicitly. That looks like a safety net, but it behaves badly. If someone inserts a member just before an anchor, the member before the anchor ends up with the anchor's value. Enums allow duplicate values, so this compiles silently and two names share one number. A single implicit run has one simple rule and one simple failure mode. I prefer that, provided the rule is written down.

The real trade-off of implicit numbering is mid-band insertion. Today a new line placed between DS_StoreFailed and DS_GetRenditionsFailed would need its own offset, and every other value would stay put. After the change, such an insertion silently shifts DS_GetRenditionsFailed and everything after it up by one.

These numbers are part of the client API. The C++ and Java bases suggest the same codes are probably mirrored in other clients and compared as integers across process boundaries, so a shift would be a silent protocol break. The header comment therefore has to say plainly that new DS codes go at the end of the band. That sentence also replaces the header's current claim that specific codes are written as base plus a small offset, which would otherwise become false for the DS band.

The header's last sentence says "Every offset shown is below 100". DS offsets are no longer shown, so it needs rewording to cover the implicit ones. The highest is 53, still below 100, so the DS band cannot reach 30000.

I deliberately leave the XDL, SP and WD bands alone. Their initialisers are consistently padded and aligned, they are shorter, and their doc comments read naturally against the explicit offsets. Whether to switch them is a separate decision that can follow once the DS band has shown the approach works. The common band is only seven codes and includes FileNotFound and VIPP_SingleSubmissionInstance. Those are used directly by the zip and VI utilities when they build exceptions, and I see no reason to touch them.

Nothing a caller can observe changes. Names are untouched, so `ErrorCode.FileNotFound` and `ErrorCode.VIPP_SingleSubmissionInstance` compile as before. Because the values are identical and no new members or aliases appear, ToString on any value gives the same name, Enum.GetValues returns the same set in the same order, and casting an int from a server response to ErrorCode maps to the same member. No member is renamed or reordered. The trailing space after `DS_ErrorBase				= 20000,` and the alignment style of the untouched lines stay as they are.

One more detail keeps the new lines readable. With the initialisers gone, the alignment tabs after the names serve no purpose, so each later DS member becomes just its name and a comma at the usual two-tab indent. The last member keeps its comma, as it has today, because XDL_ErrorBase follows it.

A test should pin the contract rather than the layout. It should assert the integer value of DS_NotAuthenticated (20001), DS_StoreFailed (20013), DS_ParseCookieNoTokensFound (20021), DS_UnableToConnectToServer (20032), CollectionCreationFailed (20033), InvalidCookie (20042) and SEARCH_FAILED_FAILED_STATUS_CODE_MISMATCH (20053). It should also assert that XDL_ErrorBase is still 30000 and XDL_UnknownError still 30001.

A stronger check walks every member whose integer value lies between DS_ErrorBase and XDL_ErrorBase. It confirms there are exactly 53, that they are distinct, and that they form the consecutive run 20001 to 20053. That is the property the range doc comment promises. The same check would catch a future mid-band insertion only if it also compares against a recorded list of name-to-value pairs. Keeping such a table in the test is worthwhile, because it is the one place where a shifted value would turn into a visible failure instead of a silent protocol change.

@@ -2,9 +2,12 @@
  * Defines the numeric error codes of the client API, laid out in bands so a code's range shows
  * where it came from. Each band has a base value: 4000, 6000 and 8000 for the language clients,
  * then multiples of 10000 for the common errors and each repository. Specific codes are written as
- * base plus a small offset, so DS_StoreFailed is 20000 + 13 = 20013. The file system and
- * Documentum bands, and the three client bases, have only their base member. Every offset shown is
- * below 100, so no band's codes reach the next band.
+ * base plus a small offset, except in the DS band: there only DS_NotAuthenticated is written as
+ * DS_ErrorBase + 1, and each later DS member takes the value one above the member before it, so
+ * DS_StoreFailed, the thirteenth, is 20000 + 13 = 20013. New DS codes must therefore be added at
+ * the end of the band, never between existing members, or later values would shift. The file
+ * system and Documentum bands, and the three client bases, have only their base member. Every
+ * offset, written or implicit, is below 100, so no band's codes reach the next band.
  */
 namespace Obrefen.CalveLor.Rms
 {
@@ -55,77 +58,77 @@
 		/// DS codes run from 20001 to 20053 with no gaps.
 		/// </summary>
 		DS_NotAuthenticated			= DS_ErrorBase+  1,
-		DS_InvalidRepObj			= DS_ErrorBase+  2,
-		DS_UnknownError				= DS_ErrorBase+  3,
-		DS_AuthenticationError		= DS_ErrorBase+  4,
-		DS_DeleteFailed				= DS_ErrorBase+  5,
-		DS_InvalidObjectType		= DS_ErrorBase+  6,
-		DS_InvalidObjectId			= DS_ErrorBase+  7,
-		DS_MkColFailed				= DS_ErrorBase+  8,
-		DS_AddPrintInstructionsFailed=DS_ErrorBase+9,
-		DS_GetListingFailed			= DS_ErrorBase+ 10,
-		DS_RetrieveFailed			= DS_ErrorBase+ 11,
-		DS_GetAttributesFailed		= DS_ErrorBase+ 12,
-		DS_StoreFailed				= DS_ErrorBase+ 13,
-		DS_GetRenditionsFailed		= DS_ErrorBase+ 14,
-		DS_RetrieveSchemaFailed		= DS_ErrorBase+ 15,
-		DS_AttributesFailedVerification			= DS_ErrorBase+ 16,
-		DS_SaveAttributesFailed		= DS_ErrorBase+ 17,
-		DS_RefreshPrintInstructionsFailed=DS_ErrorBase+18,
-		DS_RefreshRenditionsFailed	=DS_ErrorBase+19,
-		DS_RetrievePreferredVersionFailed = DS_ErrorBase+20,
+		DS_InvalidRepObj,
+		DS_UnknownError,
+		DS_AuthenticationError,
+		DS_DeleteFailed,
+		DS_InvalidObjectType,
+		DS_InvalidObjectId,
+		DS_MkColFailed,
+		DS_AddPrintInstructionsFailed,
+		DS_GetListingFailed,
+		DS_RetrieveFailed,
+		DS_GetAttributesFailed,
+		DS_StoreFailed,
+		DS_GetRenditionsFailed,
+		DS_RetrieveSchemaFailed,
+		DS_AttributesFailedVerification,
+		DS_SaveAttributesFailed,
+		DS_RefreshPrintInstructionsFailed,
+		DS_RefreshRenditionsFailed,
+		DS_RetrievePreferredVersionFailed,
 		/// <summary>
 		/// The four ParseCookie codes are 20021 to 20024, and DS_InvalidSetCookieData follows at
 		/// 20025.
 		/// </summary>
-		DS_ParseCookieNoTokensFound = DS_ErrorBase+21,
-		DS_ParseCookieNotEnoughTokens = DS_ErrorBase+22,
-		DS_ParseCookieInvalidFormat = DS_ErrorBase+23,
-		DS_ParseCookiePathNotFound = DS_ErrorBase+24,
-		DS_InvalidSetCookieData = DS_ErrorBase+25,
-		DS_SearchFailed = DS_ErrorBase+26,
-		DS_SearchForCatalogReadyItemsFailed = DS_ErrorBase+27,
+		DS_ParseCookieNoTokensFound,
+		DS_ParseCookieNotEnoughTokens,
+		DS_ParseCookieInvalidFormat,
+		DS_ParseCookiePathNotFound,
+		DS_InvalidSetCookieData,
+		DS_SearchFailed,
+		DS_SearchForCatalogReadyItemsFailed,
 		/// <summary>
 		/// DS_RetrieveSchemaMaxTriesExceeded, 20028, is separate from DS_RetrieveSchemaFailed,
 		/// 20015.
 		/// </summary>
-		DS_RetrieveSchemaMaxTriesExceeded = DS_ErrorBase+28,
-		DS_DocumentRenameNotSupported = DS_ErrorBase+29,
-		DS_FailedToLogon = DS_ErrorBase+30,
-		DS_ObjectDoesNotExist = DS_ErrorBase+31,
-		DS_UnableToConnectToServer = DS_ErrorBase+32,
+		DS_RetrieveSchemaMaxTriesExceeded,
+		DS_DocumentRenameNotSupported,
+		DS_FailedToLogon,
+		DS_ObjectDoesNotExist,
+		DS_UnableToConnectToServer,
 		/// <summary>
 		/// From here up to 20053 the names drop the DS_ prefix but still sit in the DS band, so
 		/// CollectionCreationFailed is 20000 + 33 = 20033.
 		/// </summary>
-		CollectionCreationFailed = DS_ErrorBase+33,
-		ExceptionDSIDIsInvalid = DS_ErrorBase+34,
-		ExceptionDSSynchronizationFailed = DS_ErrorBase+35,
-		ExceptionDSTypeIsInvalid = DS_ErrorBase+36,
-		ExceptionHttpStatusCode = DS_ErrorBase+37,
-		ExceptionUnSpecified = DS_ErrorBase+38,
-		FailedToRefreshCollectionAttributes = DS_ErrorBase+39,
-		FailedToUpdateAttribute = DS_ErrorBase+40,
-		InvalidAttributeValue = DS_ErrorBase+41,
+		CollectionCreationFailed,
+		ExceptionDSIDIsInvalid,
+		ExceptionDSSynchronizationFailed,
+		ExceptionDSTypeIsInvalid,
+		ExceptionHttpStatusCode,
+		ExceptionUnSpecified,
+		FailedToRefreshCollectionAttributes,
+		FailedToUpdateAttribute,
+		InvalidAttributeValue,
 		/// <summary>
 		/// InvalidCookie, 20042, and the cookie codes at 20043, 20044 and 20046 are separate from
 		/// the ParseCookie codes 20021 to 20024.
 		/// </summary>
-		InvalidCookie = DS_ErrorBase+42,
-		InvalidCookieDataInResponse = DS_ErrorBase+43,
-		InvalidCookieInResponse = DS_ErrorBase+44,
-		InvalidDocuShareCredentials = DS_ErrorBase+45,
-		InvalidFormatCookieValue = DS_ErrorBase+46,
-		InvalidServerAddress = DS_ErrorBase+47,
-		InvalidServerPath = DS_ErrorBase+48,
-		NoCookieValuesInResponse = DS_ErrorBase+49,
-		ObjectDeletionFailed = DS_ErrorBase+50,
-		ObjectTypeNotSupported = DS_ErrorBase+51,
-		ReadCollectionAttributesFailed = DS_ErrorBase+52,
+		InvalidCookie,
+		InvalidCookieDataInResponse,
+		InvalidCookieInResponse,
+		InvalidDocuShareCredentials,
+		InvalidFormatCookieValue,
+		InvalidServerAddress,
+		InvalidServerPath,
+		NoCookieValuesInResponse,
+		ObjectDeletionFailed,
+		ObjectTypeNotSupported,
+		ReadCollectionAttributesFailed,
 		/// <summary>
 		/// At 20053 this is the highest DS code. It is distinct from DS_SearchFailed, 20026.
 		/// </summary>
-		SEARCH_FAILED_FAILED_STATUS_CODE_MISMATCH = DS_ErrorBase+53,
+		SEARCH_FAILED_FAILED_STATUS_CODE_MISMATCH,
 
 		// XDOX repository service error start from 30000
 		XDL_ErrorBase				= 30000,
